The dialog accepts an existing NVR for editing, but it opens with empty fields and the first type in the list. Whoever edits a recorder has to retype everything and may change its type without noticing. The edited object is also changed before anything is saved. If the name clashes or the save fails, the caller still holds values that never reached the database, and a refused new device stays behind in SavedDevice. When editing, the dialog should open showing the device's stored values. Clear should bring those values back, and a save that does not complete should leave the device as it was.

Today the constructor stores the node it receives in SavedDevice, binds the recorder types to the combo box and stops there. No code copies the node's Name, IPAddress, Username, Password or DeviceType into the controls. `FormAddDevices_Load` is an empty try/catch. Editing a recorder therefore shows four blank text boxes and whatever type the binding selects first, which is the first RECORDER_ entry. ValidateInputs refuses blank fields, so the user has to retype the whole record. If they do not notice the type, BuildDeviceFromFormNvr writes the first listed type over the device's real one.

The second problem is the order of work in `bt_SaveDevice_Click`. It first calls BuildDeviceFromFormNvr. In edit mode that writes the trimmed form values straight onto the Nvr the caller passed in. Only then does it look for a name clash and call InsertUpdateNVR. If the name is taken, the handler shows "Device already exists." and returns, but the caller's object already carries the rejected name. If InsertUpdateNVR throws, the outer catch reports it and the object again holds unsaved values. The caller cannot tell, because SavedDevice is the same reference it handed in.

Take an edited device with Name "Gate NVR", ID 3 and IPAddress "10.0.0.5:554". Suppose the user types "Lobby NVR", and GetDeviceByName returns another device with ID 7. With the present lines, 7 differs from 3, so the save is refused. The user then closes the dialog, and the caller's object now reads "Lobby NVR" while the database still says "Gate NVR". With the new lines the same input is refused the same way, and the object's Name is "Gate NVR" again before the handler returns. The text boxes keep what the user typed so they can correct it.

Adding a device has a related problem. The handler assigns `SavedDevice = BuildDeviceFromFormNvr()` before the name check. After a clash, SavedDevice holds an unsaved Nvr with ID 0. On the next click BuildDeviceFromFormNvr sees a non-null SavedDevice and takes the edit branch on that orphan. It probably still inserts, because the ID is 0, but the dialog now believes it is editing. A caller that reads SavedDevice after a cancel would also find an object that was never stored. I want SavedDevice to stay null for a new device until InsertUpdateNVR has run without throwing. The result goes into a local and is published only at the end.

For the rollback I considered building a fresh Nvr for edits as well and copying it over the original only after success. The code suggests this, since the new-device branch already builds one. But a fresh Nvr would carry only the fields the form knows about. InsertUpdateNVR receives the whole object, and any other state the original Nvr holds would be lost in the update. Editing in place and undoing on failure keeps whatever else the record carries.

So when the constructor receives an Nvr, it reads Name, DeviceType, IPAddress, Username, Password and UserId into locals. It then keeps an Action that writes them back. This is exactly the set BuildDeviceFromFormNvr overwrites. I use `var` for the locals because only the assignments fix those property types. A lambda avoids declaring a snapshot type whose field types I would have to guess. ID is not in the set, because the handler changes it only after InsertUpdateNVR returns a positive value. ParentId is not in the set either, because the edit branch never touches it.

In the handler, the name check and InsertUpdateNVR move into an inner try whose finally block runs the restore unless a flag says the save finished. This covers both ways a save can fail: the early return on a clash and an exception. An exception still passes on to the existing outer catch and EnvironmentManager's handler, so the reporting does not change. The success message, DialogResult.OK and Close come after the inner block, so their order does not change either. The existing comment that an exception skips the close stays true.

Filling the controls has to wait until the combo box is bound. Setting SelectedIndex on a data-bound ComboBox in the constructor, before the form has a binding context, is unreliable. The empty `FormAddDevices_Load` is the natural place, and by its name it is probably wired to Load by the Designer. That still has to be checked, because otherwise the edit form would open blank as it does now. The constructor only records the original values and sets the title to "Edit Device", so the user can tell the two modes apart.

To select the stored type I read the bound list back through `cB_DeviceType.DataSource as List<DeviceType>`. That list is what the constructor assigns, since the LINQ query ends in ToList. I look up the stored value with IndexOf and set SelectedIndex. Assigning SelectedItem would also work for known values, but IndexOf makes the not-found case explicit. If the stored number is not a recorder value, for example a channel value such as 6 or a number outside the enum, IndexOf returns -1. The selection is then left alone. Such a device gets the first recorder type if it is saved unchanged, which is no worse than today, and the user at least sees the list.

Clear needs a decision in edit mode. Emptying the text boxes of a device that is being edited is rarely what anyone wants, and it forces the retyping this change is meant to remove. When SavedDevice is an Nvr, Clear now reloads the stored values through the same method the Load handler uses, type included. When adding, it still empties the four boxes and leaves the type as it is. Clear reads from the object rather than from a separate copy. That is safe because a refused save has already restored the object, so it always holds the last stored state.

A single helper that copies an Nvr into the controls serves both Load and Clear, so the two cannot drift apart. The comments need updating too. The header describes SavedDevice as being set on Save. The SavedDevice summary says a save updates the object in place, and the Clear summary says the type is never touched. BuildDeviceFromFormNvr's summary should also say that its in-place change is undone when the save does not go through.

Callers elsewhere only cast stored integers to FormAddDevices.DeviceType, switch on the RECORDER_ members and call ToString on the result, and nothing about the enum changes. The constructor signature, the public properties and the meaning of DialogResult.OK stay the same. The one difference a caller can notice is a good one. After a cancel that followed a refused save, SavedDevice is either null, when adding, or the untouched original, when editing.

Tests should check several things. Opening the dialog with an Nvr whose DeviceType is 5 shows its four text values and selects RECORDER_HIKVISION_NVR_1_0_0. A stored value of 6 leaves the first recorder selected. A name clash while editing restores every field that BuildDeviceFromFormNvr wrote. An exception from InsertUpdateNVR does the same. A refused new device leaves SavedDevice null, so a second attempt is a real insert. Clear in edit mode brings back the stored values, and in add mode it empties the boxes as before.

@@ -1,10 +1,14 @@
 /*
  * Dialog that adds a new NVR or edits an existing one and writes it to the database. The
  * constructor applies the Material light theme, fixes the tab order, keeps the passed node as
- * SavedDevice and fills the type list with the RECORDER_ values of DeviceType. On Save,
- * ValidateInputs checks the fields and BuildDeviceFromFormNvr copies them onto SavedDevice or a
- * new Nvr. The name is then checked for clashes and InsertUpdateNVR stores the record. The dialog
- * finally closes with DialogResult.OK so the caller can read SavedDevice.
+ * SavedDevice and fills the type list with the RECORDER_ values of DeviceType. When a node is
+ * passed, it also remembers the node's original values and titles the form for editing; the Load
+ * handler then copies the node's name, address, credentials and type into the controls, and Clear
+ * puts them back later. On Save, ValidateInputs checks the fields and BuildDeviceFromFormNvr
+ * copies them onto the edited Nvr or a new one. The name is then checked for clashes and
+ * InsertUpdateNVR stores the record; if either step fails, an edited Nvr gets its original values
+ * back. Only after a successful save is a new device published in SavedDevice, and the dialog
+ * closes with DialogResult.OK so the caller can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,20 @@
     public partial class FormAddDevices : MaterialForm
     {
         /// <summary>
-        /// Null for a new device; when editing, it is the object passed to the constructor, which a
-        /// save updates in place.
+        /// Null for a new device until it has been stored; when editing, it is the object passed to
+        /// the constructor, which only a successful save changes, in place.
         /// </summary>
         public Devices SavedDevice { get; private set; }
         public List<Channel> SavedChannels { get; private set; }
         public Comman.UserDetails mUserDetails { get; private set; }
 
         public bool Result = false;
+
+        /// <summary>
+        /// Writes back the values the edited Nvr had when the dialog opened; null when adding.
+        /// </summary>
+        private readonly Action restoreOriginalValues;
+
         public FormAddDevices(Comman.UserDetails userDetails,Devices node = null)
         {
             InitializeComponent();
@@ -67,6 +77,32 @@
             cB_DeviceType.DataSource = (from DeviceType x in Enum.GetValues(typeof(DeviceType))
                            where x.ToString().StartsWith("RECORDER")
                            select x).ToList();
+
+            // When editing, remember the values the device arrives with so a refused or failed
+            // save can put them back, and let the title show which mode the dialog is in. The
+            // controls themselves are filled in FormAddDevices_Load, once the type list is bound.
+            Nvr original = node as Nvr;
+            if (original != null)
+            {
+                var name = original.Name;
+                var deviceType = original.DeviceType;
+                var ipAddress = original.IPAddress;
+                var username = original.Username;
+                var password = original.Password;
+                var userId = original.UserId;
+
+                restoreOriginalValues = () =>
+                {
+                    original.Name = name;
+                    original.DeviceType = deviceType;
+                    original.IPAddress = ipAddress;
+                    original.Username = username;
+                    original.Password = password;
+                    original.UserId = userId;
+                };
+
+                Text = "Edit Device";
+            }
 
         }
 
@@ -95,6 +131,10 @@
         {
             try
             {
+                // The type list is bound by now, so an edited device's values can be shown.
+                Nvr nvr = SavedDevice as Nvr;
+                if (nvr != null)
+                    LoadDeviceIntoForm(nvr);
 
 
             }
@@ -106,12 +146,21 @@
 
 
         /// <summary>
-        /// Clears the four text boxes; the chosen device type stays as it is.
+        /// When adding, clears the four text boxes and leaves the chosen device type as it is. When
+        /// editing, puts the device's stored values back instead, type included.
         /// </summary>
         private void bt_Clear_Click(object sender, EventArgs e)
         {
             try
             {
+                // A refused save has already restored the edited Nvr, so it holds the stored state.
+                Nvr nvr = SavedDevice as Nvr;
+                if (nvr != null)
+                {
+                    LoadDeviceIntoForm(nvr);
+                    return;
+                }
+
                 tb_DeviceName.Clear();
                 tb_IpAddress.Clear();
                 tb_UserName.Clear();
@@ -123,6 +172,34 @@
                 EnvironmentManager.Instance.ExceptionHandler("Clear MaterialFlatButton", ex);
             }
         }
+        /// <summary>
+        /// Copies an existing Nvr's name, address and credentials into the text boxes and selects
+        /// its type in the list. Used when the dialog opens for editing and by Clear in that mode.
+        /// </summary>
+        private void LoadDeviceIntoForm(Nvr nvr)
+        {
+            tb_DeviceName.Text = nvr.Name;
+            tb_IpAddress.Text = nvr.IPAddress;
+            tb_UserName.Text = nvr.Username;
+            tb_Password.Text = nvr.Password;
+            SelectDeviceType(nvr.DeviceType);
+        }
+
+        /// <summary>
+        /// Selects the stored type in the bound recorder list. A value that is not a recorder type
+        /// (a channel value or an unknown number) leaves the current selection for the user to fix.
+        /// </summary>
+        private void SelectDeviceType(int deviceType)
+        {
+            List<DeviceType> types = cB_DeviceType.DataSource as List<DeviceType>;
+            if (types == null)
+                return;
+
+            int index = types.IndexOf((DeviceType)deviceType);
+            if (index >= 0)
+                cB_DeviceType.SelectedIndex = index;
+        }
+
         public class ComboBoxItem
         {
             public string Text { get; }
@@ -161,22 +238,38 @@
                 }
 
               
-                SavedDevice = BuildDeviceFromFormNvr();
-                // The name must be free; an edited device may keep its own.
-                Devices sameName = DataBase.DataBase.GetDeviceByName(SavedDevice.Name);
-                // A new Nvr has ID 0, so any existing device with that name blocks it; when
-                // editing, a match that carries the device's own ID is allowed.
-                if (sameName != null && sameName.ID != SavedDevice.ID)
-                {
-                    MessageBox.Show("Device already exists.", "Failed",  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                // A new device is kept local until it is stored, so a refused attempt never
+                // shows up in SavedDevice or turns the next Save into an edit.
+                Devices device = BuildDeviceFromFormNvr();
+                bool saved = false;
+                try
+                {
+                    // The name must be free; an edited device may keep its own.
+                    Devices sameName = DataBase.DataBase.GetDeviceByName(device.Name);
+                    // A new Nvr has ID 0, so any existing device with that name blocks it; when
+                    // editing, a match that carries the device's own ID is allowed.
+                    if (sameName != null && sameName.ID != device.ID)
+                    {
+                        MessageBox.Show("Device already exists.", "Failed",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // The returned ID is copied only when positive, so on a zero or negative result an
+                    // edited device keeps its existing ID.
+                    int id = DataBase.DataBase.InsertUpdateNVR(device as Nvr);
+                    if(id > 0)
+                        device.ID = id;
+                    saved = true;
                 }
-
-                // The returned ID is copied only when positive, so on a zero or negative result an
-                // edited device keeps its existing ID.
-                int id = DataBase.DataBase.InsertUpdateNVR(SavedDevice as Nvr);
-                if(id > 0)
-                    SavedDevice.ID = id;
+                finally
+                {
+                    // A refused or failed save must not leave the caller's object holding values
+                    // that never reached the database; the text boxes keep the user's input.
+                    if (!saved && restoreOriginalValues != null)
+                        restoreOriginalValues();
+                }
+
+                SavedDevice = device;
                 MessageBox.Show("Device saved successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Setting DialogResult before Close lets a caller using ShowDialog tell a save
@@ -192,7 +285,8 @@
 
         /// <summary>
         /// Edits the existing record in place when one was passed in, keeping its ID and ParentId;
-        /// otherwise it creates a top-level Nvr (ParentId 0) with ID left at its default 0. Text
+        /// the save handler puts the original values back if the save does not go through.
+        /// Otherwise it creates a top-level Nvr (ParentId 0) with ID left at its default 0. Text
         /// fields are trimmed, and UserId comes from the user details given to the constructor.
         /// </summary>
         private Devices BuildDeviceFromFormNvr()
